The direction result gives the angles to set out at A and at L, each as a single value measured from the backsight. A crew that stakes an angle in both telescope faces needs the circle reading for each face, often with a circle that does not show zero on the backsight. Today they add these up by hand, including the wrap past 360°, and a slip there sends the heading the wrong way. The result should supply both readings in degrees, from 0 up to but excluding 360, for any backsight reading, with zero assumed if none is given. Where no angle at A exists, there should be no readings for A. Existing values stay as they are.

DirectionResult carries BetaA and BetaL as plain numbers next to the azimuths and the distance DistAL. Each of them is one angle, and nothing beside them says what the instrument's circle should show when that angle is staked. DirectionService prints BetaL through Angle.ToDms with the formula β_L = α₀ − α_AL + 180°, so the reader of the report gets the angle and nothing more. Staking in both faces cancels instrument errors such as collimation, and for that the crew needs two readings, the second of them half a circle away from the first.

The arithmetic is short, but it is easy to get wrong in the field. The backsight reading is rarely exactly zero, the sum can pass 360°, and the second face adds another 180° that can wrap again. The inputs on the result side are already in this class, so the class can answer the question itself. The only missing input is the circle reading on the backsight, which is known at the instrument and not when the result is computed. That is why I want methods with a backsight parameter and not further init-only properties. A property would freeze one backsight value at construction, and the producer in TunnelDrive would have to fill it. A default of 0 covers the common case where the circle is zeroed on the backsight.

I add ReadingsAtA beside BetaA and ReadingsAtL beside BetaL, so that each sits with the angle it depends on. Both return a named tuple with FaceOne and FaceTwo, and both use one private helper, so the two stations cannot drift apart in how they wrap. BetaA is nullable, so ReadingsAtA returns null when BetaA is null. Returning a pair built from zero would look like a real instruction to sight along the backsight. BetaL always has a value, so ReadingsAtL returns a plain tuple.

Take BetaL = 270.25 and a backsight reading of 120.5. At present the result offers only 270.25, and the user has to work out 390.75, take off 360 and then find the opposite reading. With the new method, ReadingsAtL(120.5) gives FaceOne = 30.75 and FaceTwo = 210.75. With BetaL = 200.5 and no argument, FaceOne is 200.5 and FaceTwo is 20.5, because 380.5 wraps to 20.5.

The wrapping needs some care. In C# the % operator keeps the sign of the dividend, so a backsight of −10 with an angle of 5 yields −5, and adding 360 gives the expected 355. A tiny negative sum such as −1e-15 is subtler: adding 360 to it rounds to exactly 360, which lies outside the promised range. NormalizeCircle therefore turns a value that has reached 360 into 0. I write that last test as reading >= FullCircle so that NaN fails it and is returned as NaN. The opposite comparison would quietly turn an invalid angle into a plausible 0.

The helper works in degrees, so the stored angles must be in degrees too. The 180° in the formula that DirectionService prints points that way, but I still have to check that TunnelDrive stores BetaA and BetaL in degrees and not in radians. Angle probably has a normalising function of its own. If it guarantees the same half-open range, it could replace the private one later, but I do not want the result to rest on an assumption about it. The comment at the top of the file says how the result is filled, so it should also say that these readings are computed on request and never set by the producer.

No existing property changes its type, name or value, so the code that reads BetaA, BetaL and the lists compiles and behaves as before. Tests should pin down the two examples above, a null BetaA giving null, a negative sum giving 355 and 175, and a sum of exactly 360 giving 0 and 180. One more case should feed the −1e-15 sum and assert that FaceOne is 0 and not 360.

@@ -3,7 +3,9 @@
  * record whose init-only properties carry defaults, so callers override only what differs, for
  * example with a with-expression. DirectionResult is built once with init-only values. Its list
  * properties are get-only but already created, so the producer fills Points, GradeMarks, Checks
- * and Warnings by adding items rather than assigning new lists.
+ * and Warnings by adding items rather than assigning new lists. ReadingsAtA and ReadingsAtL
+ * compute the circle readings for both telescope faces from BetaA and BetaL on request, so the
+ * producer never sets them.
  */
 using System.Collections.Generic;
 
@@ -40,9 +42,22 @@
     public double AlphaBA { get; init; }
     public double? AlphaAL { get; init; }
     public double? BetaA { get; init; }
+    /// <summary>
+    /// Circle readings [°] that set out BetaA in both telescope faces, where
+    /// <paramref name="backsight"/> is the face-one reading on the backsight. Null when BetaA is
+    /// null.
+    /// </summary>
+    public (double FaceOne, double FaceTwo)? ReadingsAtA(double backsight = 0) =>
+        BetaA is { } beta ? FaceReadings(backsight, beta) : null;
     public double DistAL { get; init; }
     public double Alpha0 { get; init; }
     public double BetaL { get; init; }
+    /// <summary>
+    /// Circle readings [°] that set out BetaL in both telescope faces, where
+    /// <paramref name="backsight"/> is the face-one reading on the backsight.
+    /// </summary>
+    public (double FaceOne, double FaceTwo) ReadingsAtL(double backsight = 0) =>
+        FaceReadings(backsight, BetaL);
     /// <summary>
     /// Never null: the list is get-only and created with the object, so entries are added after
     /// construction.
@@ -62,4 +77,24 @@
     public string BacksightAtL { get; init; } = "";
     public List<DirectionCheck> Checks { get; } = new();
     public List<string> Warnings { get; } = new();
+
+    private const double FullCircle = 360.0;                    // [°]
+    private const double HalfCircle = 180.0;                    // [°]
+
+    /// <summary>Face two reads half a circle away from face one.</summary>
+    private static (double FaceOne, double FaceTwo) FaceReadings(double backsight, double angle)
+    {
+        double faceOne = NormalizeCircle(backsight + angle);
+        return (faceOne, NormalizeCircle(faceOne + HalfCircle));
+    }
+
+    /// <summary>Brings a circle reading into the range from 0 up to but excluding 360°.</summary>
+    private static double NormalizeCircle(double reading)
+    {
+        reading %= FullCircle;
+        if (reading < 0)
+            reading += FullCircle;
+        // A tiny negative reading rounds up to exactly 360 in the addition above.
+        return reading >= FullCircle ? 0 : reading;
+    }
 }
